While a file downloads, the form shows a speed averaged since the start, so a transfer that slows down or recovers keeps showing a misleading figure. Nothing says how long is left, and if the server sends no length the size text shows a meaningless negative total.

The speed should reflect the last few seconds and read zero when no time has elapsed. The size text should also give an approximate time left, or say the total is unknown when it is. Percentage, bar and stored total stay as they are. People need this to decide whether to wait.

The progress handler computes its speed as bytes received divided by 1024 and by the total elapsed seconds of downloadTimer. That is the average since the stopwatch started, not the rate at which data is arriving now. For a short download on a steady line the two agree, but the longer a transfer runs, the less a change in the line moves the displayed number.

Take a download that receives 10,485,760 bytes in the first 10 seconds and then drops to 102,400 bytes per second. At 60 seconds it has received 15,605,760 bytes. The present expression gives 15,240 KB divided by 60, which is 254 KB/s, while the line really delivers 100 KB/s. The user sees a figure two and a half times too high, and it only creeps down.

The handler also has everything needed for an estimate of the time left, since each event carries both the received and the expected byte counts, yet it shows only the two sizes. An estimate built on the present average would inherit its error. If 5,120,000 bytes remain in the example, 254 KB/s promises about 20 seconds, while at the real rate it takes 50. So the speed has to be put right first, and the estimate then follows from it.

The third weakness is the size text. WebClient reports TotalBytesToReceive as -1 when the response has no length. The present line divides that by 1024 twice and formats it as the total, so 5,242,880 received bytes appear as 5 MB next to a tiny negative number. What digits come out depends on the number format, but no format makes that value meaningful.

I measure the speed over a window of the last five seconds. A queue holds the elapsed time and byte count of each recent progress event, oldest first. Every event adds its own sample, drops those older than the window, and divides the bytes gained since the oldest remaining sample by the time between the two. In the example this yields 102,400 bytes per second, so the label receives 100 and the size text ends with "about 0:50 left".

The alternative the code itself suggests is to keep the single division and restart the stopwatch every so often. I decide against that, because downloadTimer is handed in from elsewhere in the form and other handlers probably read it too. Working with differences between readings leaves the stopwatch alone. A decaying average would need less storage, but its weighting depends on how often events arrive, and a window in seconds is easier to explain and to check.

The queue must start clean for each download, otherwise a sample from an earlier run would be compared with the new byte count. Both start branches therefore call BeginDonateProgress right before StartFileDownload. It clears the queue and records a first sample of zero bytes at the current stopwatch reading. I put it after StartStopwatch on purpose: if that call also resets the elapsed time, a sample taken earlier would carry a stale reading.

That first sample also keeps the opening seconds familiar. When the stopwatch starts from zero, 2,097,152 bytes after 4 seconds still give 512 KB/s, because the oldest sample is the start itself. Only once the download outlasts the window do the old and new results part. The time spent connecting counts toward the first readings, as it does now, so the very first estimates can be too long and settle within a few seconds.

Zero elapsed time needs care. The present double division gives infinity, or NaN with zero bytes, and the label shows it. MeasureDonateSpeed returns 0 when the span is not positive. The same check covers a stopwatch that is reset while a last progress event is still waiting, since the span then comes out negative or zero. With a speed of 0 the time left is omitted, so nothing is divided by zero further on.

A stall is the other odd case. No progress event arrives while no bytes do, so the labels stand still during the pause, as they do today. On the first event afterwards every sample before the pause may be older than five seconds. The loop keeps at least two samples, so the speed is then taken across the gap and comes out low, which is honest. Later events drop the old sample and measure the resumed rate.

The time left is rounded up to whole seconds and written as minutes and seconds, or with hours from 3,600 seconds on. A nearly dead line can produce an enormous quotient, so anything from 86,400 seconds upward becomes a fixed phrase before the value is converted to an integer. When the received count has reached the total, nothing is appended, and the last update of a finished download reads as it does now.

For the sizes I branch on whether the total is at least zero. A known total, including an empty file, goes through the same format string and number formats as before, with the estimate after it. A negative total shows just the received megabytes and says that the total size is unknown. The percentage and the bar keep using ProgressPercentage, and totalBytes still stores the reported value even when it is -1, because other code may rely on it.

Progress events of a WebClient started from a click are raised through the form's synchronization context, so the queue is filled and cleared on the same thread and needs no lock. A fast line may leave some thousands of small samples in five seconds, which is negligible, and each one is added and dropped once. The status text gets longer, so it still has to be checked that the label has room for it on the form.

A test should pin down the arithmetic with a controlled clock: 512 KB/s at 4 seconds, 100 KB/s and 0:50 left in the slowed example, and 0 with no estimate when no time has passed. It should also cover a total of -1, a finished transfer without an estimate, values on either side of 3,600 and 86,400 seconds, and a second download whose first reading takes nothing from the one before.

@@ -3,15 +3,28 @@
  * download or a pending stop request, then prepares a folder under the startup path and decides
  * whether an existing file can be reused. It then checks that downloadUrl2 can be fetched and
  * starts a file download through a WebClient kept in the webClient field. The progress handler
- * reads the downloadTimer stopwatch, started just before the download, to show speed, percent and
- * sizes. When isBusy is set, message boxes give way to logText entries and a click on WikiButton.
+ * reads the downloadTimer stopwatch, started just before the download, to show the recent speed,
+ * percent, sizes and time left. When isBusy is set, message boxes give way to logText entries and
+ * a click on WikiButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    /// <summary>
+    /// How many seconds back the displayed download speed is measured.
+    /// </summary>
+    private const double DonateSpeedWindowSeconds = 5.0;
+
+    /// <summary>
+    /// Stopwatch reading and bytes received at the recent progress events of the current download,
+    /// oldest first. Emptied before each download starts.
+    /// </summary>
+    private readonly Queue<KeyValuePair<TimeSpan, long>> donateProgressSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+
     /// <summary>
     /// Entry point for the start click. Every early return after DonateButton is disabled
     /// re-enables it first, so the button is never left disabled by a skipped or failed start.
@@ -236,6 +249,9 @@
                     // The stopwatch starts just before the download so that the progress handler's
                     // elapsed time measures this download only.
                     StartStopwatch(downloadTimer);
+                    // The first sample is taken after the stopwatch starts, so it never carries a
+                    // reading from an earlier download.
+                    BeginDonateProgress();
                     StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.bn<string>(29424595u)));
                 }
             }
@@ -249,6 +265,7 @@
                     AddDownloadFileCompletedHandler(webClient, OnDonateButtonDownloadCompleted);
                     AddDownloadProgressHandler(webClient, OnDonateButtonDownloadProgress);
                     StartStopwatch(downloadTimer);
+                    BeginDonateProgress();
                     StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.br<string>(409675161u)));
                 }
             }
@@ -280,19 +297,86 @@
     /// </summary>
     private void OnDonateButtonDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is bytes received divided by 1024 and by elapsed seconds: 2,097,152 bytes after 4
-        // seconds gives 2048 / 4 = 512 KB/s. At zero elapsed seconds the double division yields
-        // infinity, or NaN with zero bytes, rather than throwing.
-        speedLabel2.Text = string.Format(Module.bo<string>(2275786637u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bo<string>(900979836u)));
+        // Speed covers the last few seconds only and is shown in KB/s: 2,097,152 bytes gained
+        // within 4 seconds gives 2048 / 4 = 512 KB/s. It is 0 while no time has elapsed.
+        double bytesPerSecond = MeasureDonateSpeed(e.BytesReceived);
+        speedLabel2.Text = string.Format(Module.bo<string>(2275786637u), (bytesPerSecond / 1024.0).ToString(Module.bo<string>(900979836u)));
         // ProgressPercentage comes from WebClient and is expected to fall between 0 and 100, which
         // matches the progress bar's default range.
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4287436633u);
         // Sizes are shown in megabytes by dividing by 1024 twice: 5,242,880 bytes becomes 5 MB
         // before formatting.
-        statusLabel.Text = string.Format(Module.bn<string>(1904789737u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(2427289781u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(1571479037u)));
+        string receivedText = (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(2427289781u));
+        if (e.TotalBytesToReceive >= 0)
+        {
+            string totalText = (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(1571479037u));
+            statusLabel.Text = string.Format(Module.bn<string>(1904789737u), receivedText, totalText) + DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive, bytesPerSecond);
+        }
+        else
+        {
+            // WebClient reports -1 when the server sends no length, so there is no total to show
+            // and no time left to estimate.
+            statusLabel.Text = receivedText + " MB, total size unknown";
+        }
         // The expected total is stored on every event, so totalBytes holds the latest value
         // reported for the current download.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Forgets the samples of any earlier download and records the starting point of a new one:
+    /// zero bytes at the current stopwatch reading.
+    /// </summary>
+    private void BeginDonateProgress()
+    {
+        donateProgressSamples.Clear();
+        donateProgressSamples.Enqueue(new KeyValuePair<TimeSpan, long>(GetElapsed(downloadTimer), 0L));
+    }
+
+    /// <summary>
+    /// Records a progress sample and returns the speed over the recent window in bytes per second,
+    /// or 0 when no time has passed since the oldest sample.
+    /// </summary>
+    private double MeasureDonateSpeed(long bytesReceived)
+    {
+        TimeSpan now = GetElapsed(downloadTimer);
+        donateProgressSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, bytesReceived));
+        // Two samples always stay, so the first event after a stall is measured across the gap.
+        while (donateProgressSamples.Count > 2 && (now - donateProgressSamples.Peek().Key).TotalSeconds > DonateSpeedWindowSeconds)
+        {
+            donateProgressSamples.Dequeue();
+        }
+        KeyValuePair<TimeSpan, long> oldest = donateProgressSamples.Peek();
+        double seconds = (now - oldest.Key).TotalSeconds;
+        if (seconds <= 0.0)
+        {
+            return 0.0;
+        }
+        return (bytesReceived - oldest.Value) / seconds;
+    }
+
+    /// <summary>
+    /// Returns the text appended to the sizes for the time left, or an empty text when the
+    /// download is complete or its speed is not known yet.
+    /// </summary>
+    private static string DescribeTimeLeft(long bytesReceived, long bytesTotal, double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0.0 || bytesReceived >= bytesTotal)
+        {
+            return string.Empty;
+        }
+        double seconds = Math.Ceiling((bytesTotal - bytesReceived) / bytesPerSecond);
+        // A nearly dead connection can give a value too large for an int, so it is capped first.
+        if (seconds >= 86400.0)
+        {
+            return ", a day or more left";
+        }
+        int wholeSeconds = (int)seconds;
+        if (wholeSeconds >= 3600)
+        {
+            return string.Format(", about {0}:{1:00}:{2:00} left", wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
+        }
+        return string.Format(", about {0}:{1:00} left", wholeSeconds / 60, wholeSeconds % 60);
+    }
 }
